Filling the multi-sample heat capacity command by hand means setting the table and its row count separately, and forgetting the count leaves the two disagreeing. Let callers supply a set of rows in one step, copied from theirs, with the count always matching.

HeatCapacityTable and HeatCapacityTableRows are two independent settable properties, and nothing ties them together. The only places that fill both are InitWithCalibration, which needs a response object, and CopyFrom, which needs another command. Code that starts from an empty command, as the multi-sample node does when it passes null, has to build the list and then remember the count. If it adds two rows and stops there, the table holds two entries while HeatCapacityTableRows is still 0. The count probably goes to the instrument separately from the rows, so such a mismatch would matter.

I want one public method, SetHeatCapacityTable, that takes any sequence of rows, copies each one and sets the count from the copied list. For the same two rows it leaves two entries and a count of 2. Turning HeatCapacityTableRows into a property computed from the list looks simpler, but it would drop the setter and override the count that InitWithCalibration deliberately takes from the response. The plain properties therefore stay, and a caller who sets them directly is still responsible for both.

InitWithCalibration already contains the row-copying loop, so it should call the new method instead of keeping a second copy. The order matters there: the response's stored count has to be assigned after the call, otherwise the recount would replace it. A response with two rows and a stored count of 3 gives two rows and 3 today, and it must still do so.

The method builds a local list before assigning either property, so passing the command's own HeatCapacityTable works. A null sequence throws in the foreach and leaves the old table and count in place. For a response whose table is null, the same exception type still comes out, but the count and list are no longer overwritten first. Tests should pin down the matching count, an empty sequence giving 0, the source rows staying unaffected by later changes to the command's rows, and the stored count surviving InitWithCalibration.

@@ -22,6 +22,22 @@
     public Guid GUID { get; set; }
     public List<MultiSampleHeatCapacityValues> HeatCapacityTable { get; set; }
     public int HeatCapacityTableRows { get; set; }
+
+    /// <summary>
+    /// Replaces the table with copies of the given rows and sets HeatCapacityTableRows to match.
+    /// </summary>
+    public void SetHeatCapacityTable(IEnumerable<MultiSampleHeatCapacityValues> rows)
+    {
+      // Each row is rebuilt as a new MultiSampleHeatCapacityValues, so edits to these rows leave
+      // the caller's rows alone.
+      List<MultiSampleHeatCapacityValues> table = new List<MultiSampleHeatCapacityValues>();
+      foreach (MultiSampleHeatCapacityValues point in rows)
+      {
+        table.Add(new MultiSampleHeatCapacityValues { Temp = point.Temp, CpA = point.CpA, CpB = point.CpB, CpC = point.CpC });
+      }
+      this.HeatCapacityTable = table;
+      this.HeatCapacityTableRows = table.Count;
+    }
 
     /// <summary>
     /// In the null path HeatCapacityTableRows stays 0 and TimeApplied keeps its default, matching
@@ -52,15 +68,9 @@
 
       DSCCmdGetMultiSampleHeatCapacityCalibrationResponse temp = response as DSCCmdGetMultiSampleHeatCapacityCalibrationResponse;
 
+      this.SetHeatCapacityTable(temp.HeatCapacityTable);
       // The row count is taken from the response as stored, not recounted from its table.
       this.HeatCapacityTableRows = temp.HeatCapacityTableRows;
-      HeatCapacityTable = new List<MultiSampleHeatCapacityValues>();
-      foreach (MultiSampleHeatCapacityValues point in temp.HeatCapacityTable)
-      {
-        // Each row is rebuilt as a new MultiSampleHeatCapacityValues, so edits to these rows leave
-        // the response's rows alone.
-        HeatCapacityTable.Add(new MultiSampleHeatCapacityValues { Temp = point.Temp, CpA = point.CpA, CpB = point.CpB, CpC = point.CpC });
-      }
 
       this.GUID = response.GUID;
       this.TimeApplied = ((ISupportTimeApplied)response).TimeApplied;
